A creep only turns toward its target while it is walking. If the target is already within attack range but on the creep's other side, the creep keeps its old facing, so it can begin a skill or stand waiting with its back to the opponent. A creep in range should face its target before it attacks or waits. Facing while walking should stay as it is.

The only place in this state that turns the creep is Accost, which rewrites the sign of trans.localScale.x just before it sets DirectionSpeed. Update calls Accost only when IsTargetInAttackRange returns false. The other branch goes straight to TheNextCastingSkill and never looks at which side the target is on. Facing is therefore a by-product of walking, and a creep that has no need to walk keeps whatever direction it had before.

That matters because targetToAccost can change without any walking. CreepIdleState and the controller both assign it from GetTheNearstTargetableArmy, using the creep's x, and the nearest opponent may well stand behind the creep. Take a creep at x 10 with a scale x of -1, so it faces left, an attack range of 3 and a new target at x 12. The distance is 2, so Update takes the in-range branch and the scale stays at -1, facing away. With the turn made in that branch, the offset is +2 and the scale becomes +1 before the next skill is looked up.

I want one rule for facing, so I move the scale code out of Accost into a private FaceTarget and call it from both branches. Calling Accost from the in-range branch would be wrong, because it also sets DirectionSpeed and would push the creep along. Turning only when a skill is ready would leave a waiting creep facing the wrong way, so the call comes before the skill lookup. DirectionSpeed stays in Accost and is still derived from the stop point.

Accost currently compares the creep with targetPosition, which is the stop point, while FaceTarget compares it with the target itself. While walking these agree, because the stop point is short of the target on the creep's side. In the case the comment describes, the creep is at 10, the stop point is 5 and the target is at 2. Both comparisons point left, so a scale x of 1 becomes -1 under either version. The size is kept through Mathf.Abs, and y and z are written as they are now.

Two cases are new once facing runs in range. The creep and target can share the same x, where the present comparison would fall through to facing left. Neither side is right there, so I leave the scale alone. The target can also be null if the attack range is large enough to cover the distance reported for a missing target, so FaceTarget returns early and that path goes on as today. A test should pin down an in-range target on each side, an equal x that keeps the current facing, a scale such as -1.5 that becomes 1.5 and not 1, and an out-of-range target that still gives the same facing and DirectionSpeed. It still has to be checked that no skill sets the facing itself when it starts, though an earlier correct turn would probably do no harm there.

@@ -95,6 +95,10 @@
             }
             else
             {
+                // A target already in range may stand behind the creep, and no walking will turn
+                // the creep toward it.
+                FaceTarget();
+
                 //Check if the skill can be casted
                 var skill = creepSkillManager.TheNextCastingSkill;
 
@@ -158,20 +162,30 @@
                 targetPosition = new Vector3(xShift, myPosition.y, 0);
             }
 
-            Vector3 localScale = trans.localScale;
+            FaceTarget();
+
+            // For the example above, Sign(5 − 10) = −1, so the controller moves the creep left.
+            controller.DirectionSpeed = Mathf.Sign(targetPosition.x - myPosition.x);
+        }
+
+        /// <summary>
+        /// Turns the creep toward the target without moving it.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (targetToAccost == null)
+                return;
+
+            float xOffset = targetToAccost.position.x - trans.position.x;
+
+            // At the same x neither side is right, so the current facing stays.
+            if (xOffset == 0f)
+                return;
+
             // A positive x scale faces right and a negative one faces left. Only the sign changes,
             // so the size is kept.
-            if (myPosition.x < targetPosition.x)
-            {
-                trans.localScale = new Vector3(Mathf.Abs(localScale.x), localScale.y, 1);
-            }
-            else
-            {
-                trans.localScale = new Vector3(-Mathf.Abs(localScale.x), localScale.y, 1);
-            }
-
-            // For the example above, Sign(5 − 10) = −1, so the controller moves the creep left.
-            controller.DirectionSpeed = Mathf.Sign(targetPosition.x - myPosition.x);
+            Vector3 localScale = trans.localScale;
+            trans.localScale = new Vector3(Mathf.Sign(xOffset) * Mathf.Abs(localScale.x), localScale.y, 1);
         }
 
         public bool IsTargetInAttackRange()
